A section definition carries timestamp bounds or sample bounds, with flags that open or close the time bounds, but the rules for reading them exist only as comments. Every reader and writer has to work out for itself whether a timestamp or sample belongs to a section, whether the section is empty, and whether the next one continues it without losing or duplicating the boundary sample. Please provide one shared answer to these questions beside the definition. Asking about bounds that the section does not use should fail clearly. Existing implementers and callers must keep working unchanged.

IFileTypeSectionDefinition is a pure bag of properties. DefinitionMethod says which group of bounds applies, ExcludeBeginTimestamp and ExcludeEndTimestamp open or close the time bounds, and NumberOfSamples is a count and not an end index. All of these rules live in the summaries, and nothing in this interface evaluates them. Anyone who holds a section has to turn the comments back into comparisons.

That already happens in the program. DataLoader decides whether to cut the first sample by combining ExcludeBeginTimestamp with an equality test against BeginTimestamp, and it does the same for the last sample with the end bound. MdaMeasurement derives both exclusion flags from option bits and treats AllSamples as a special case. Each such place is small, but each one is a chance to read a bound slightly differently.

The weakest point is the boundary between two chunks. The summary of ExcludeBeginTimestamp promises that adjacent sections can share a boundary value without duplicating the sample. That holds only if exactly one of the two sections leaves the boundary out. If neither does, the sample is written twice. If both do, it is lost. The present comments do not state this condition, although AppendData speaks of a section being continuous on the time axis.

I want four questions answered next to the definition: does the section contain a timestamp, does it contain a sample index, is it empty, and does another section continue it directly. These become ContainsTimestamp, ContainsSample, IsEmpty and IsContinuedBy. They depend only on properties that the interface already exposes, so no implementer has to supply anything.

The obvious alternative is to declare these as members of the interface. Abstract members would break every class that implements it. Default bodies would avoid that, but they need runtime support that I would have to check first, and an implementer could override them and bring back the divergence I want to remove. Extension methods in a static class avoid both problems: the interface keeps its shape, and there is exactly one reading of the bounds.

DefinitionMethod has to drive every answer. The two values I can rely on are AllSamples and NumberOfSamples, since both are already used by callers. I treat any other value as time based, which probably matches the enum, because DataLoader also sends everything except NumberOfSamples down its non-sample path. AllSamples contains every timestamp and every index and is never empty by its bounds.

Asking the wrong group is a programming error. The summary of DefinitionMethod says that the other group is not meant to be read, so a sample section may well carry BeginTimestamp and EndTimestamp at 0. Returning false for a timestamp would look like a valid answer and hide the mistake. I therefore throw an InvalidOperationException whose message names the missing kind of bounds. That type needs the System namespace imported.

Take a section with StartSample 50 and NumberOfSamples 100. Today a caller has to derive the range by hand, and a comparison against 150 with <= instead of < is an easy slip. With ContainsSample, index 149 gives true, because 149 minus 50 is 99, which is below 100. Index 150 gives false. I compare the difference with the count instead of adding the count to the start, because the sum of two ulong values can wrap around when the count is very large. The check that the index is not below StartSample comes first, so the subtraction cannot wrap either.

Now take two time sections, 0.0 to 5.0 and 5.0 to 10.0. If the first sets ExcludeEndTimestamp and the second sets ExcludeBeginTimestamp, the present definition accepts both without any hint, and a sample at 5.0 belongs to neither. IsContinuedBy returns false for this pair. It also returns false when neither flag is set, because the sample would then belong to both. When exactly one of the two flags is set it returns true. The timestamps are compared for exact equality, as DataLoader does at its own boundaries, since a tolerance would accept small gaps that can hide a sample.

For time sections, IsEmpty has to respect the flags as well. Bounds of 5.0 and 5.0 with both ends closed still hold a sample at 5.0, so the section is not empty. If either flag is set, nothing remains and the answer is true. An EndTimestamp below BeginTimestamp also counts as empty. I phrase the comparisons so that a NaN bound makes a time section empty and makes ContainsTimestamp return false, which keeps the two methods consistent. One degenerate case remains in IsContinuedBy: a section from 5.0 to 5.0 that is open at both ends is empty, yet it can still count as continued by a section that includes 5.0. Its comment therefore tells callers to skip empty sections first.

IgnoreSectionForStart and NoInitialCaptureBlock stay out of the evaluation. They control how a save positions and opens its data, not which samples the bounds describe, and mixing them in would make the answer depend on the writing mode. I say so in the remarks of the new class. Sections with different definition methods, or with AllSamples on both sides, never continue one another, because their bounds cannot be compared or leave nothing to follow. The property summaries also need to state the boundary condition and point to the shared evaluation, so that somebody who fills in a section finds it there. I leave the existing callers as they are, since moving them over is a separate step with its own checks.

Tests should pin all four combinations of the two boundary flags in IsContinuedBy, and a timestamp exactly on each bound with its flag on and off. For sample sections they should cover the first index, the last index, the index after it, a count of zero and a StartSample close to ulong.MaxValue. They should also check that a timestamp query on a NumberOfSamples section throws, that a sample query on a time section throws, and that AllSamples accepts both.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.Utils;
 using torneTec.MeasurementDataDistribution;
 
@@ -33,7 +34,8 @@
         /// <remarks>
         ///    Depending on the configuration:
         ///    <para>
-        ///    - a section will be added at the end of the given file section container (only if section is continuous regarding the time axis values)
+        ///    - a section will be added at the end of the given file section container (only if section is continuous regarding the time axis values);
+        ///      to compare the bounds of two section definitions see <see cref="FileTypeSectionDefinitionExtensions.IsContinuedBy"/>
         ///    - a section will be inserted into existing master axis sections of the given file section container
         ///    </para>
         /// </remarks>
@@ -62,6 +64,7 @@
         /// <summary>
         /// Selects which of the following groups applies: the timestamp bounds or the sample
         /// bounds; the other group is not meant to be read for the same section.
+        /// <see cref="FileTypeSectionDefinitionExtensions"/> evaluates the bounds accordingly.
         /// </summary>
         public FileTypeSectionDefinitionEnum DefinitionMethod { get; set; }
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// When true, a sample exactly at BeginTimestamp is left out, so adjacent sections can
-        /// share a boundary value without duplicating that sample.
+        /// share a boundary value without duplicating that sample. The preceding section then has
+        /// to include its EndTimestamp, otherwise the sample is lost.
         /// </summary>
         public bool ExcludeBeginTimestamp { get; set; }
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// When true, a sample exactly at EndTimestamp is left out, keeping the boundary sample for
-        /// the following section.
+        /// the following section. That section then has to include its BeginTimestamp, otherwise
+        /// the sample is lost.
         /// </summary>
         public bool ExcludeEndTimestamp { get; set; }
 
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Count of samples, not an end index, so zero describes an empty section.
+        /// A directly following section starts at StartSample plus NumberOfSamples.
         /// </summary>
         public ulong NumberOfSamples { get; set; }
 
@@ -110,4 +116,72 @@
         /// </summary>
         public bool NoInitialCaptureBlock { get; set; }
     }
+
+    /// <summary>
+    ///     Evaluates the bounds of section definitions, so that all readers and writers interpret them alike.
+    /// </summary>
+    /// <remarks>
+    ///     Only the bounds count; IgnoreSectionForStart and NoInitialCaptureBlock have no influence.
+    /// </remarks>
+    public static class FileTypeSectionDefinitionExtensions
+    {
+        /// <summary>
+        ///     Returns whether a timestamp lies within the section, respecting open and closed bounds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section is defined by samples.</exception>
+        public static bool ContainsTimestamp(this IFileTypeSectionDefinition section, double timestamp)
+        {
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.AllSamples)
+                return true;
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.NumberOfSamples)
+                throw new InvalidOperationException("The section is defined by samples and has no timestamp bounds.");
+
+            bool isAfterBegin = section.ExcludeBeginTimestamp ? timestamp > section.BeginTimestamp : timestamp >= section.BeginTimestamp;
+            bool isBeforeEnd = section.ExcludeEndTimestamp ? timestamp < section.EndTimestamp : timestamp <= section.EndTimestamp;
+            return isAfterBegin && isBeforeEnd;
+        }
+
+        /// <summary>
+        ///     Returns whether a zero-based sample index lies within the section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section is defined by timestamps.</exception>
+        public static bool ContainsSample(this IFileTypeSectionDefinition section, ulong sampleIndex)
+        {
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.AllSamples)
+                return true;
+            if (section.DefinitionMethod != FileTypeSectionDefinitionEnum.NumberOfSamples)
+                throw new InvalidOperationException("The section is defined by timestamps and has no sample bounds.");
+
+            // Compare the distance, because StartSample + NumberOfSamples could overflow.
+            return sampleIndex >= section.StartSample && sampleIndex - section.StartSample < section.NumberOfSamples;
+        }
+
+        /// <summary>
+        ///     Returns whether the bounds of the section leave no room for any sample.
+        /// </summary>
+        public static bool IsEmpty(this IFileTypeSectionDefinition section)
+        {
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.AllSamples)
+                return false;
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.NumberOfSamples)
+                return section.NumberOfSamples == 0;
+
+            bool hasOpenBound = section.ExcludeBeginTimestamp || section.ExcludeEndTimestamp;
+            return hasOpenBound ? !(section.BeginTimestamp < section.EndTimestamp) : !(section.BeginTimestamp <= section.EndTimestamp);
+        }
+
+        /// <summary>
+        ///     Returns whether the next section starts exactly where this section ends, so that the
+        ///     boundary sample is neither lost nor duplicated. Empty sections should be skipped before.
+        /// </summary>
+        public static bool IsContinuedBy(this IFileTypeSectionDefinition section, IFileTypeSectionDefinition next)
+        {
+            if (section.DefinitionMethod != next.DefinitionMethod || section.DefinitionMethod == FileTypeSectionDefinitionEnum.AllSamples)
+                return false;
+            if (section.DefinitionMethod == FileTypeSectionDefinitionEnum.NumberOfSamples)
+                return next.StartSample >= section.StartSample && next.StartSample - section.StartSample == section.NumberOfSamples;
+
+            return section.EndTimestamp == next.BeginTimestamp && section.ExcludeEndTimestamp != next.ExcludeBeginTimestamp;
+        }
+    }
 }
